The port slot purchase popup gives no hint that the player cannot afford the slot. The cost looks the same whether or not the gold or gem balance covers it, and the shortage only shows up after Buy is pressed and a second popup opens.

Make the cost stand out in a warning colour while the balance of the chosen currency is below it. It should return to its normal look once the balance is enough, even if that happens with the popup open. Designers should be able to pick the warning colour. Pressing Buy must behave as it does now.

The only place that compares the cost with what the player owns is ClickBuy. For gems it tests mi_Count against EpicTales.s_Instance.m_iGem, for gold against m_iGold, and if the cost is larger it opens TermsNotSatisfyPopup and returns. Nothing in the cost label reflects that comparison, so the player learns about a shortage by pressing a button that could not have worked. The information is already held locally, so showing it earlier needs nothing from the server.

The label should agree with the button in every case, so I want one comparison behind both. I put it in IsCostShort, which covers gem and gold and answers false for any other kind, just as the switch lets other kinds through. ClickBuy then asks IsCostShort and picks the gem or gold notice from m_GoodsKind. The two branches differ only in the balance they read and the notice they pass, so folding them together loses nothing. The comment above them, about other currency kinds skipping the check, stays true.

The obvious place to set the colour would be SettingPopup, since that is where the cost arrives. That would freeze the answer at the moment of opening. ClickBuy shows the shortage notice with false as the second argument to ShowPopup, which probably means this popup stays open underneath. If the player can top up from there, a colour set once would stay red over a cost that is now affordable. Having every piece of code that changes a balance notify this popup would spread a small display matter across the program.

So I evaluate it in LateUpdate instead. It is one integer comparison and a colour assignment per frame, only while the popup is active, and as far as I know Unity's Text ignores an assignment of the colour it already has. I prefer LateUpdate to Update because clicks are normally handled during Update. A popup opened or reconfigured by a click should therefore have the right colour before that frame is drawn.

The normal colour belongs to the prefab, so I read it from mt_Cost in Awake rather than hard-coding it. Awake runs once per instance and always before LateUpdate, so the saved value can never be the warning colour, and it does not matter whether the caller activates the popup before or after calling SettingPopup. The warning colour is a public field, m_ShortCostColor, defaulting to red. A prefab saved without that field takes the default, so no asset has to change for this to work. One thing to check is that nothing else, such as an animation on the prefab, drives the label's colour, because LateUpdate would override it.

Take a gem cost of 300 with 120 gems. Today the label has its usual colour, and pressing Buy opens the gem notice. With the new code 300 > 120 makes IsCostShort true, so the label is red from the start, and Buy still opens the same gem notice. If the balance rises to 300 while the popup is open, 300 > 300 is false, the label goes back to the prefab colour on the next LateUpdate, and Buy gets past this check. An exact match counts as affordable in both places because the comparison stays strict.

Callers should notice nothing beyond the colour. PortPopup loads the prefab, fetches the component and calls SettingPopup with index, kind and count, and that signature stays as it is. ClickBuy keeps its name and its order of checks, which matters because the production tests tap it by name. The comment at the top of the class describes what the popup does, so it should mention the colour as well.

A test should pin the boundary for both currencies: cost one above the balance gives m_ShortCostColor, cost equal to the balance gives the prefab colour. It should also raise the balance while the popup is active and expect the colour to revert after a frame. Finally, a short gold balance must still produce the gold notice and a short gem balance the gem one, since that choice now rests on a single conditional.

@@ -3,7 +3,8 @@
  * and cost and shows the matching icon. ClickBuy checks the local balance and the connection, then
  * the SendPortItemBuy coroutine sends the slot index. On success the reply's port state and new
  * balance are applied, the port popup is rebuilt and this popup closes; mb_BuyState blocks repeat
- * sends meanwhile.
+ * sends meanwhile. While the local balance does not cover the cost, the cost text is drawn in
+ * m_ShortCostColor.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public GameObject mg_Gem;
 
     public Text mt_Cost;
+    // Colour of mt_Cost while the balance is too small; otherwise the prefab's own colour is used.
+    public Color m_ShortCostColor = Color.red;
+    Color m_NormalCostColor;
+
     bool mb_BuyState;
 
     int mi_Index;
@@ -34,6 +39,24 @@
     void OnDisable()
     {
         mg_Back.SetActive(false);
+    }
+
+    void Awake()
+    {
+        m_NormalCostColor = mt_Cost.color;
+    }
+
+    // Checked every frame because the balance can change while this popup is open.
+    void LateUpdate()
+    {
+        mt_Cost.color = IsCostShort() ? m_ShortCostColor : m_NormalCostColor;
+    }
+
+    // Any currency kind other than gem and gold is never short.
+    bool IsCostShort()
+    {
+        return (m_GoodsKind == ShopType.Gem && mi_Count > EpicTales.s_Instance.m_iGem)
+            || (m_GoodsKind == ShopType.Gold && mi_Count > EpicTales.s_Instance.m_iGold);
     }
 
     public void SettingPopup(int index,ShopType GoodsKind, int Count)
@@ -70,25 +93,11 @@
 
         // The local balance for the chosen currency is checked first; any other currency kind
         // skips the check.
-        switch (m_GoodsKind)
+        if (IsCostShort())
         {
-            case ShopType.Gem:
-                if (mi_Count > EpicTales.s_Instance.m_iGem)
-                {
-
-                    UIManager.s_Instance.ShowPopup(POPUPNAME_E.TermsNotSatisfyPopup, false);
-                    UIManager.s_Instance.m_TermsNotSatisfyPopup.SettingPopup(TermsNotSatisfyKind_E.Gem);
-                    return;
-                }
-                break;
-            case ShopType.Gold:
-                if (mi_Count > EpicTales.s_Instance.m_iGold)
-                {
-                    UIManager.s_Instance.ShowPopup(POPUPNAME_E.TermsNotSatisfyPopup, false);
-                    UIManager.s_Instance.m_TermsNotSatisfyPopup.SettingPopup(TermsNotSatisfyKind_E.Gold);
-                    return;
-                }
-                break;
+            UIManager.s_Instance.ShowPopup(POPUPNAME_E.TermsNotSatisfyPopup, false);
+            UIManager.s_Instance.m_TermsNotSatisfyPopup.SettingPopup(m_GoodsKind == ShopType.Gem ? TermsNotSatisfyKind_E.Gem : TermsNotSatisfyKind_E.Gold);
+            return;
         }
 
 
